The twisted-pair length totals for a project report an overall, a pass and a fail figure, but cable from tests that are neither passed nor failed is only buried in the overall figure. Callers should be able to get that remaining length as its own total, so that a project's unresolved cable can be seen. Existing callers must keep the three totals they get today.

CalculateTwistedPairTotalLengthsForProject hands back three integers. The first query sums Pair12LengthInMeters for every joined row of the project, and the fail query keeps only rows whose PassFailEnum is 1 or 4. The comment above that fail filter says outright that rows with any other value count only toward the overall total. A result that is neither passed nor failed therefore adds to TotalLengths and then cannot be told apart, because the first query selects the length column and nothing that says how the test ended.

A caller could subtract pass and fail from the total, but that is unreliable, since the sums are truncated to int separately. Take three rows: 12.5 with PassFailEnum 0, 20.25 with 1 and 30.75 with 2. Today the caller gets 63, 12 and 20, and subtraction gives 31, although the remaining cable measures 30.75. With the new out value the three existing totals are still 63, 12 and 20, and TotalOtherLengths is 30, truncated by the same rule as the others.

I could run a fourth query that excludes the four known values. That means another round trip, a not-equal operator that I would first have to confirm the select builder supports, and rows with a null PassFailEnum would silently drop out of such a filter. The first query already loads every row that matters, so I select PassFailEnum there as well and keep a second running sum in the same loop. The values treated as decided are 0, 1, 3 and 4. The 1 and 4 match the fail criteria; the 0 and 3 have to stay in step with the pass query's criteria, so a comment next to the array says what each pair means.

A DBNull in PassFailEnum means there is no outcome, so its length goes to the other sum. I test for it before Convert.ToInt32, which would throw on it. Convert.ToInt32 rather than an unboxing cast means I need not assume which integer type the column has. The length cell is still unboxed as double, so a DBNull length throws as it does now. If the first query fails, the new total stays at zero just as TotalLengths does, so a zero alone does not prove that nothing is unresolved.

Another part of this class calls the method with three out arguments, so that signature has to stay. It passes through to the version with the fourth out value and discards the extra one, which keeps a single body for the sums. The comments that speak of three totals, of selecting only the length, and of other values counting only toward the overall total all need to follow. A test should pin the three-row example, a row with a null PassFailEnum, a project with only 0, 1, 3 and 4 giving zero for the new total, and equal results from both signatures for the three shared totals.

@@ -453,20 +453,36 @@
 		public bool CalculateTwistedPairTotalLengthsForProject(string ProjectKey,
 				out int TotalLengths, out int TotalPassLengths, out int TotalFailLengths)
 		{
-			// All three totals start at zero, so a failed query or an empty sum leaves that total
+			return CalculateTwistedPairTotalLengthsForProject(ProjectKey, out TotalLengths,
+				out TotalPassLengths, out TotalFailLengths, out _);
+		}
+
+		/// <summary>
+		/// Calculates the same totals and also the length of the TwistedPair tests that are neither
+		/// passed nor failed. Each total is truncated to whole meters on its own, so the parts can
+		/// add up to slightly less than TotalLengths.
+		/// </summary>
+		public bool CalculateTwistedPairTotalLengthsForProject(string ProjectKey,
+				out int TotalLengths, out int TotalPassLengths, out int TotalFailLengths,
+				out int TotalOtherLengths)
+		{
+			// All four totals start at zero, so a failed query or an empty sum leaves that total
 			// at zero.
 			TotalLengths = 0;
 			TotalPassLengths = 0;
 			TotalFailLengths = 0;
+			TotalOtherLengths = 0;
 		
 		// Calc Total Lengths
 			DbSelectInfo selectLengths = new DbSelectInfo();
 			// Each of the three queries joins CertificationResults to
 			// TwistedPairCertificationResult to TwistedPairLengthResult on their keys and selects
-			// only Pair12LengthInMeters for the project.
+			// Pair12LengthInMeters for the project. This first one also selects PassFailEnum, to
+			// find the rows that are neither passed nor failed.
 			selectLengths.SetQueryInfo("SINGLE_TABLE_QUERY", "NoneDataSet", "DataSet", ExecuteType.ExecReader);
 			selectLengths.AddFromTables("CertificationResults", "TwistedPairCertificationResult", "TwistedPairLengthResult");
 			selectLengths.AddSelectColumn("TwistedPairLengthResult", "Pair12LengthInMeters");
+			selectLengths.AddSelectColumn("CertificationResults", "PassFailEnum");
 			selectLengths.AddCriteria2("CertificationResults", "CertificationResultKey",
 				"TwistedPairCertificationResult", "CertificationResultKey", "=", "And");
 			selectLengths.AddCriteria2("TwistedPairCertificationResult", "TwistedPairCertificationResultKey",
@@ -476,17 +492,28 @@
 
 			if (validData)
 			{
+				// 0 and 3 count as pass, 1 and 4 as fail, as in the two queries below.
+				int[] PassFailValues = { 0, 3, 1, 4 };
 				float TotalLensSum = 0;
+				float OtherLensSum = 0;
 				for (int i = 0; i < selectLengths.DbDataSet.Tables[0].Rows.Count; i++)
 				{
+					DataRow CurrentRow = selectLengths.DbDataSet.Tables[0].Rows[i];
 					// The cell is unboxed as double, so the column must hold double values; a
 					// DBNull or other type throws. Sums are kept in float and truncated, for
 					// example 12.7 plus 30.6 gives 43.3 and a total of 43.
-					TotalLensSum += (float)((double)selectLengths.DbDataSet.Tables[0].Rows[i]["Pair12LengthInMeters"]);
+					float CurrentLength = (float)((double)CurrentRow["Pair12LengthInMeters"]);
+					TotalLensSum += CurrentLength;
+					// A row without any PassFailEnum value is neither passed nor failed.
+					object PassFail = CurrentRow["PassFailEnum"];
+					if (PassFail == DBNull.Value || Array.IndexOf(PassFailValues, Convert.ToInt32(PassFail)) < 0)
+						OtherLensSum += CurrentLength;
 				}
 				// Only a positive sum is stored; a zero or negative sum leaves the total at zero.
 				if (TotalLensSum > 0)
 					TotalLengths = (int)TotalLensSum;
+				if (OtherLensSum > 0)
+					TotalOtherLengths = (int)OtherLensSum;
 			}
 			selectLengths.Clear();
 
@@ -527,7 +554,7 @@
 				"TwistedPairLengthResult", "TwistedPairCertificationResultKey", "=", "And");
 			selectLengths.AddCriteria("CertificationResults", "ProjectKey", SqlLiteral(ProjectKey), "=", "And");
 			// Fail lengths use the same grouping with PassFailEnum 1 or 4; rows with any other
-			// value count only toward the overall total.
+			// value than these and the pass values count toward the overall and other totals.
 			selectLengths.AddCriteria("CertificationResults", "PassFailEnum", "1", "=", "or", "(");
 			selectLengths.AddCriteria("CertificationResults", "PassFailEnum", "4", "=", "or", ")");
 			validData = managerApplicationManager.LoadRecord(ref selectLengths);
